Opening a content search hit can fail even though its element exists in the active project. When the hit's envoy name resolves to several envoys, only the first is examined. If that envoy has no reference definition, or does not contain the identifier, the hit yields no element, although another match may hold it.

A hit should yield its element whenever any matching envoy holds it, with earlier matches winning. Callers should also be able to ask for every envoy that matches a name. Asking for a single envoy must keep returning the first match, or null.

GetElementFromHitAsync turns a search hit into a model element in two steps. It awaits GetEnvoyAsync with the envoy's absolute name, then passes the single envoy it gets to GetElement together with the parsed identifier. GetEnvoyAsync asks the active project to resolve the name, and ResolveAsync answers with a sequence of envoys. The method keeps only the result of FirstOrDefault, and its own comment says that only the first envoy is used when several match.

That choice is fine for a caller that wants one envoy, but it loses information for a hit. A hit carries an element identifier as well as a name, and the identifier can tell the matches apart. By the time GetElement runs, the other candidates have already been discarded. If the lookup in the first envoy gives null, nothing goes back to try the second one, so the hit looks as if its element were gone.

GetElement already reports a miss in a usable way. It reads ReferenceDefinition, and a missing definition or an unknown identifier leaves the local element null, which is then returned. One null therefore covers both an envoy without a definition and an envoy that simply does not contain the element. In both cases the right reaction for a hit is the same, namely to look at the next candidate, so I need no new result type and no extra state test.

Take a name that resolves to envoys A and B in that order, with an identifier "42" that I assume parses and exists only in B. Today GetEnvoyAsync returns A, GetElement finds nothing there, and the hit gives null. With the new lines both envoys reach the loop in FindElement: A gives null, B gives the element, and the hit resolves. If A holds the identifier too, the loop returns A's element at once and B is never examined, which is the answer the present code gives.

I split the resolving step out of GetEnvoyAsync into a public GetEnvoysAsync that returns the whole sequence. GetEnvoyAsync then awaits it and applies FirstOrDefault, so its signature and its result stay as they are: the first match, or null when there is none. Keeping the active project lookup and the resolve call in one method also means that the single and the multiple form cannot drift apart in how they interpret a name.

The other option is to make GetEnvoyAsync itself smarter, for instance by having it prefer an envoy with a reference definition. That would change which envoy existing callers receive, and it would still be wrong for a hit when two envoys both have definitions and only the second contains the identifier. Only the code that knows the identifier can choose correctly, so the choice belongs on the path that handles the hit.

I also considered an overload of GetElement that accepts a sequence of envoys. A caller that passes a literal null as the envoy could then face an ambiguous call between Envoy and IEnumerable<Envoy>. A private helper with its own name, FindElement, avoids that risk and keeps the public surface down to the one method that is useful outside, GetEnvoysAsync.

The empty cases need care. When there is no active project, GetEnvoysAsync returns an empty sequence instead of null, so FirstOrDefault and the foreach both work without a separate test. GetEnvoyAsync still gives null in that case, and the hit still gives null because the loop has nothing to visit. ContentId.Parse stays an argument of the final call, so it still runs after the envoys are resolved and even when none are found. A malformed identifier therefore fails at the same point as before.

The extra cost is limited to hits that fail on the first envoy. Those hits now read ReferenceDefinition on further matches until one contains the identifier. I expect the number of matches for one absolute name to be small, and reading that property is probably cheap, but whether it can trigger any loading still has to be checked. Nothing in the new lines loads a definition deliberately, so an element whose envoys all lack a definition still comes back as null.

Tests should pin the order as well as the new fallback. One case has two matches with the element only in the second, and expects that element from the hit. Another has the identifier in both and expects the one from the first. A third gives the first envoy no reference definition. Beyond those, GetEnvoyAsync should still return the first of two matches, and without an active project GetEnvoysAsync should be empty while GetEnvoyAsync returns null. Finally, a hit whose identifier is in none of the matches should still give null.

@@ -20,13 +20,28 @@
     public static class ContentIndexPluginSupport
     {
         /// <summary>
-        /// Get the envoy asynchronously from the envoy absolute name.
+        /// Get the envoy asynchronously from the envoy absolute name. When several envoys match, the
+        /// first one is returned, and <see cref="GetEnvoysAsync"/> gives access to all of them.
+        /// Null is returned when no envoy matches.
         /// </summary>
         /// <param name="fileAbsoluteName"> The absolute name of an envoy. </param>
         /// <param name="host"> The composition host to provide project identification. </param>
         public static async Task<Envoy> GetEnvoyAsync(string fileAbsoluteName, ICompositionHost host)
         {
-            Envoy element = null;
+            IEnumerable<Envoy> matchingEnvoys = await GetEnvoysAsync(fileAbsoluteName, host);
+            // Only the first envoy that resolves is used when several match.
+            return matchingEnvoys.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get all envoys that match the envoy absolute name asynchronously, in the order in which
+        /// the active project resolves them. The result is empty when there is no active project.
+        /// </summary>
+        /// <param name="fileAbsoluteName"> The absolute name of an envoy. </param>
+        /// <param name="host"> The composition host to provide project identification. </param>
+        public static async Task<IEnumerable<Envoy>> GetEnvoysAsync(string fileAbsoluteName, ICompositionHost host)
+        {
+            IEnumerable<Envoy> matchingEnvoys = Enumerable.Empty<Envoy>();
             QualifiedName entryName = QualifiedName.Parse(fileAbsoluteName);
             Project activeProject = null;
             // The active project is read through host.Invoke with a label, and null means no
@@ -34,12 +49,10 @@
             host.Invoke(() => activeProject = host.GetSharedExportedValue<IDocumentManager>().ActiveProject, "GetEnvoyAsync");
             if (activeProject != null)
             {
-                IEnumerable<Envoy> matchingEnvoys = await activeProject.ResolveAsync(entryName);
-                // Only the first envoy that resolves is used when several match.
-                element = matchingEnvoys.FirstOrDefault();
+                matchingEnvoys = await activeProject.ResolveAsync(entryName);
             }
 
-            return element;
+            return matchingEnvoys;
         }
 
         /// <summary>
@@ -53,7 +66,8 @@
                 {
                     global::NationalInstruments.SourceModel.Content element = null;
                     var editorRootElement = envoy.ReferenceDefinition;
-                    // A missing reference definition or identifier leaves the element null.
+                    // A missing reference definition or identifier leaves the element null, which
+                    // FindElement takes as the sign to try the next envoy.
                     editorRootElement?.TransactionRecruiter.IdentifierDictionary.TryGetValue(elementIdentifier, out element);
                     return element;
                 }
@@ -67,7 +81,27 @@
         }
 
         /// <summary>
-        /// Get the model element according to the result item.
+        /// Find the element in the first of the given envoys that holds its identifier.
+        /// </summary>
+        /// <param name="envoys"> The envoys to search, in order of preference. </param>
+        /// <param name="elementIdentifier"> The identifier of the element. </param>
+        private static Element FindElement(IEnumerable<Envoy> envoys, ContentId elementIdentifier)
+        {
+            foreach (Envoy envoy in envoys)
+            {
+                Element element = GetElement(envoy, elementIdentifier);
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the model element according to the result item. When the envoy name of the hit matches
+        /// several envoys, the element comes from the first one that holds it.
         /// </summary>
         public static async Task<Element> GetElementFromHitAsync(IHit hit, ICompositionHost host)
         {
@@ -83,8 +117,9 @@
                 return null;
             }
 
-            var hostingEnvoy = await GetEnvoyAsync(envoyAbsoluteName, host);
-            return GetElement(hostingEnvoy, ContentId.Parse(elementIdentifier));
+            // The name can match several envoys, and the first one need not hold the element.
+            IEnumerable<Envoy> candidateEnvoys = await GetEnvoysAsync(envoyAbsoluteName, host);
+            return FindElement(candidateEnvoys, ContentId.Parse(elementIdentifier));
         }
     }
 }
